There is no way to ask whether any achievement is currently waiting to be passed in. CheckAchievementsStatus is documented as answering that, but it reports whether a status changed during the call. Provide a side-effect-free answer and correct the misleading description, without altering existing results.

The summary on CheckAchievementsStatus promises true when the list contains achievements that are ready to pass in. The comment at the top of its body says something else: the result becomes true when an achievement is unlocked to NotComplete or moved to ReadyToPassIn during this call. The method therefore reports a change, not a state, and it also performs the unlocking and marking itself. A screen that wants to show a "reward waiting" marker has no dependable call to make.

Two inputs show the gap. If the only thing that happens is one achievement going from NotStarted to NotComplete, CheckAchievementsStatus returns true although nothing can be passed in. If an achievement was already ReadyToPassIn before the call and no other status changes, it returns false although a reward is waiting. HasAchievementReadyToPassIn returns false in the first case and true in the second, because it only compares each current status with ReadyToPassIn.

I could change what CheckAchievementsStatus returns so that it fits its summary, but callers may rely on true meaning that something has just changed, for example to refresh a list. I keep its result as it is, correct the summary and put the state question in a separate method. That method walks _achievementsList in DataManager and stops at the first match. It does not look at isTimed, since a timed achievement that is ready has a reward waiting just like an untimed one. It sets and saves nothing itself, so it should be safe to call whenever a screen is redrawn, provided GetPlayerAchievementStatus is a plain read, as its name suggests.

An empty list gives false. A test should pin down both examples above, a timed achievement in ReadyToPassIn giving true, and a list holding only NotStarted, NotComplete and Completed giving false. It should also check that calling the new method twice gives the same answer and leaves every status unchanged.

@@ -41,7 +41,9 @@
 	}
 
 	/// <summary>
-	/// Returns true if list of achievements contains any that are ready to pass in
+	/// Unlocks untimed achievements and marks finished ones as ready to pass in. Returns true if
+	/// any status changed during this call; to ask whether any achievement is waiting to be passed
+	/// in, use HasAchievementReadyToPassIn.
 	/// </summary>
 	/// <returns></returns>
 	public bool CheckAchievementsStatus()
@@ -281,6 +283,24 @@
 		}
 
 		return pReadyToPassIn;
+	}
+
+	/// <summary>
+	/// Returns true while any achievement, timed or not, is waiting to be passed in. Only looks at
+	/// the current statuses; nothing is unlocked, marked or saved here.
+	/// </summary>
+	/// <returns></returns>
+	public bool HasAchievementReadyToPassIn()
+	{
+		for (int q = 0; q < Singleton<DataManager>.Instance._achievementsList.Count; q++)
+		{
+			if (Singleton<DataManager>.Instance._achievementsList[q].GetPlayerAchievementStatus() == AchievementStatus.ReadyToPassIn)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
